The Bizlink settings class fails quietly. When the application reads the settings at startup, any decryption or XML error is swallowed and the caller just gets empty paths. A missing settings file looks exactly like an empty one. Extra rows are dropped without a word. A failure to build the parameter table is caught and ignored. When paths come back blank there is nothing to say why. We want the load and save steps to leave trace entries, with the file involved and the error message. Return values, thrown exceptions and the file format must not change.

Loading works like this. LoadSettingFile resets the shared DataSet and blanks the caller's FieldName_Bizlink. If the file exists, it decrypts it to a copy with "_DTemp" appended, reads that copy with ReadXml, copies the first BIZLINK_PARAMETER row into the struct and deletes the copy. If the file is missing, nothing happens and the struct stays blank. GetFieldName_Bizlink wraps this in a try with an empty catch. So a bad key, a corrupt file or a file without the table all end the same way: the caller gets empty strings. Nothing says which of these it was, or even that anything failed.

Other spots have the same gap. Check_Table_Exist catches every exception with `catch (Exception) { }`. If building the table ever failed, Save_Bizlink_Setting would go on to index a table that is not there. The real error would be lost behind a later NullReferenceException. LoadSettingFile also ignores rows after the first without any sign. Save_Bizlink_Setting either adds a new row or overwrites row 0, and nothing records which one happened.

The file has no logging of its own and imports nothing for it. The standard library's System.Diagnostics.Trace needs no new dependency. Its TraceInformation, TraceWarning and TraceError overloads take a format string, which fits the short messages I need. The file already writes System.IO.File and System.IO.FileStream fully qualified everywhere instead of importing the namespace, so I write System.Diagnostics.Trace the same way. That keeps the using block as it is. A private const Trace_Source holding the class name goes in front of every message, so these entries can be picked out of a shared listener.

The main constraint is that callers must see no difference. GetFieldName_Bizlink must still return blanks on failure. LoadSettingFile must still throw whatever it throws today, because some callers expect a broken file to throw and Bizlink_Form calls it directly. So where I add a try around the decrypt-and-read block, the catch only traces and then uses a bare `throw;`. That keeps the exception type and the stack. I considered tracing only in GetFieldName_Bizlink, since that is where the error is actually hidden. But the form goes through LoadSettingFile and Save_Bizlink_Setting itself, so the file name and message are best recorded where the failure happens. The entry in GetFieldName_Bizlink then adds one more fact: the error was swallowed and blank or partly filled fields were returned.

Inside LoadSettingFile I keep the existing flow but add a trace at each point where a decision is made. A missing file gets a warning in a new else branch saying all fields stay empty. After ReadXml, if Tables[PathSetting_TableName] is null, I log a warning naming the table. The next line still dereferences it and throws the same NullReferenceException as today. I use the indexer for this check rather than Tables.Contains, so the check matches the lookup that follows exactly. I read the row count once into a local; it is evaluated where the old condition was, so it fails the same way on a missing table. An empty table gets a warning. More than one row gets a warning with the count, saying only the first is used.

The catch in LoadSettingFile also checks whether the "_DTemp" copy still exists and logs its path if it does. Today the delete sits after the read, so an exception in ReadXml skips it and the copy stays next to the settings file. I only report that; removing it would change what is on disk after a failure, and the task is diagnostics only. The check uses File.Exists, so no entry appears when DecryptFile failed before creating the copy.

SaveSettingFile gets an information entry before writing. It reports Tables.Count rather than a row count, because the method is public and may run while the parameter table is absent. The write, encrypt and delete steps go inside a try whose catch traces the file name and message and rethrows. The "_Temp" name, the FileMode.Create comment and the order of operations stay the same.

In Check_Table_Exist the catch still swallows, as before, but now traces the table name and exception message. Successful creation of the empty table gets an information entry, which tells apart the "fresh table" case after a Reset on a missing file. In Save_Bizlink_Setting each branch of the row choice logs whether the first row is being added or row 0 of an existing table is being overwritten, with the row count in the second case. None of these messages touch the struct, the DataSet or the XML. The encrypted file stays byte-for-byte what it would have been.

Two examples. First, the form loads a path where no file exists. Today Bizlink_Details comes back with eight empty strings and nothing else happens. Afterwards the struct is the same, plus one warning: "Bizlink_BaseClass: settings file '<path>' not found; all fields stay empty." Second, a loaded file has two BIZLINK_PARAMETER rows. Today ApplName comes from row 0 and row 1 is ignored silently. Afterwards ApplName is still row 0's trimmed value. One information entry says the load started, and one warning says the table holds 2 rows and only the first is used. If the same instance then saves, Save_Bizlink_Setting logs that it is overwriting the first of 2 rows, and SaveSettingFile logs that it is writing 1 table.

Trace calls are conditional on the TRACE symbol. That is probably defined in both the debug and release builds here, as it normally is. With no listeners configured, output goes only to the default debug listener, so a user running the application sees no change.

A test can add a listener to Trace.Listeners and check three things. A missing file gives a single warning containing the path. A file whose decryption or parsing fails still throws from LoadSettingFile, and the listener also received an error entry with that file name. GetFieldName_Bizlink still returns empty strings on failure while logging an error. Existing assertions on returned values and thrown exceptions must keep passing unchanged, which confirms the trace calls have no side effects.

@@ -24,6 +24,12 @@
         private FileEncryption Encrypt = new FileEncryption();
 
         /// <summary>
+        /// Put in front of every trace message so this class's entries can be picked out of the
+        /// application's trace output.
+        /// </summary>
+        private const string Trace_Source = "Bizlink_BaseClass";
+
+        /// <summary>
         /// Settings file read by GetFieldName_Bizlink, in the startup folder; Save_Bizlink_Setting
         /// takes its path from the caller instead.
         /// </summary>
@@ -55,39 +61,80 @@
             Init_BizlinkClass(ref Bizlink_Details);
             if (System.IO.File.Exists(sFileName))
             {
-                // The plain XML sits on disk only in this copy with _DTemp appended to the name,
-                // which is deleted once read.
-                Encrypt.DecryptFile(sFileName, sFileName + "_DTemp", "");
-                using (System.IO.FileStream Setting_TableStream = new System.IO.FileStream(sFileName + "_DTemp",
-                    System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                {
-                    PathSetting_DBDataset.ReadXml(Setting_TableStream);
-                }
-
-                // Only the first row is read; any further rows are ignored.
-                if (PathSetting_DBDataset.Tables[PathSetting_TableName].Rows.Count > 0)
-                {
-                    UpdateFieldName_Bizlink(PathSetting_DBDataset.Tables[PathSetting_TableName].Rows[0], ref Bizlink_Details);
-                }
-                if (System.IO.File.Exists(sFileName + "_DTemp"))
-                {
-                    System.IO.File.Delete(sFileName + "_DTemp");
-                }
+                System.Diagnostics.Trace.TraceInformation("{0}: loading settings from '{1}'.", Trace_Source, sFileName);
+                try
+                {
+                    // The plain XML sits on disk only in this copy with _DTemp appended to the name,
+                    // which is deleted once read.
+                    Encrypt.DecryptFile(sFileName, sFileName + "_DTemp", "");
+                    using (System.IO.FileStream Setting_TableStream = new System.IO.FileStream(sFileName + "_DTemp",
+                        System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+                    {
+                        PathSetting_DBDataset.ReadXml(Setting_TableStream);
+                    }
+
+                    // A file without the table still fails on the row count below; this only records why.
+                    if (PathSetting_DBDataset.Tables[PathSetting_TableName] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: '{1}' holds no {2} table.", Trace_Source, sFileName, PathSetting_TableName);
+                    }
+
+                    // Only the first row is read; any further rows are ignored.
+                    int iRowCount = PathSetting_DBDataset.Tables[PathSetting_TableName].Rows.Count;
+                    if (iRowCount > 0)
+                    {
+                        UpdateFieldName_Bizlink(PathSetting_DBDataset.Tables[PathSetting_TableName].Rows[0], ref Bizlink_Details);
+                        if (iRowCount > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: '{1}' holds {2} rows in {3}; only the first is used.", Trace_Source, sFileName, iRowCount, PathSetting_TableName);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: '{1}' has an empty {2} table; all fields stay empty.", Trace_Source, sFileName, PathSetting_TableName);
+                    }
+                    if (System.IO.File.Exists(sFileName + "_DTemp"))
+                    {
+                        System.IO.File.Delete(sFileName + "_DTemp");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: loading '{1}' failed: {2}", Trace_Source, sFileName, ex.Message);
+                    if (System.IO.File.Exists(sFileName + "_DTemp"))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: temporary copy '{1}' was not deleted.", Trace_Source, sFileName + "_DTemp");
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: settings file '{1}' not found; all fields stay empty.", Trace_Source, sFileName);
             }
         }
 
         public void SaveSettingFile(string sFileName)
         {
-            // FileMode.Create overwrites a temporary file left by an earlier save.
-            using (System.IO.FileStream Setting_TableStream = new System.IO.FileStream(sFileName + "_Temp",
-                    System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-            {
-                PathSetting_DBDataset.WriteXml(Setting_TableStream);
-            }
-            Encrypt.EncryptFile(sFileName + "_Temp", sFileName, "");
-            if (System.IO.File.Exists(sFileName + "_Temp"))
-            {
-                System.IO.File.Delete(sFileName + "_Temp");
+            System.Diagnostics.Trace.TraceInformation("{0}: writing {1} table(s) to '{2}'.", Trace_Source, PathSetting_DBDataset.Tables.Count, sFileName);
+            try
+            {
+                // FileMode.Create overwrites a temporary file left by an earlier save.
+                using (System.IO.FileStream Setting_TableStream = new System.IO.FileStream(sFileName + "_Temp",
+                        System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+                {
+                    PathSetting_DBDataset.WriteXml(Setting_TableStream);
+                }
+                Encrypt.EncryptFile(sFileName + "_Temp", sFileName, "");
+                if (System.IO.File.Exists(sFileName + "_Temp"))
+                {
+                    System.IO.File.Delete(sFileName + "_Temp");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: saving '{1}' failed: {2}", Trace_Source, sFileName, ex.Message);
+                throw;
             }
         }
 
@@ -109,9 +156,14 @@
                     ParaTable.Columns.Add("repository_path", typeof(string));
                     ParaTable.Columns.Add("FlatFile_Name", typeof(string));
                     PathSetting_DBDataset.Tables.Add(ParaTable);
-                }
-            }
-            catch (Exception) { }
+                    System.Diagnostics.Trace.TraceInformation("{0}: created an empty {1} table.", Trace_Source, PathSetting_TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed; a later save then fails on the missing table, and this entry says why.
+                System.Diagnostics.Trace.TraceError("{0}: creating the {1} table failed: {2}", Trace_Source, PathSetting_TableName, ex.Message);
+            }
         }
 
         public void Save_Bizlink_Setting(FieldName_Bizlink Bizlink_Details, string sFileName)
@@ -123,10 +175,13 @@
             if (PathSetting_DBDataset.Tables[PathSetting_TableName].Rows.Count == 0)
             {
                 drFileRow = PathSetting_DBDataset.Tables[PathSetting_TableName].NewRow();
+                System.Diagnostics.Trace.TraceInformation("{0}: adding the first {1} row for '{2}'.", Trace_Source, PathSetting_TableName, sFileName);
             }
             else
             {
                 drFileRow = PathSetting_DBDataset.Tables[PathSetting_TableName].Rows[0];
+                System.Diagnostics.Trace.TraceInformation("{0}: overwriting the first of {1} {2} row(s) for '{3}'.", Trace_Source,
+                    PathSetting_DBDataset.Tables[PathSetting_TableName].Rows.Count, PathSetting_TableName, sFileName);
             }
 
             drFileRow["Application_Name"] = Bizlink_Details.ApplName;
@@ -185,8 +240,11 @@
                 LoadSettingFile(Bizlink_ParaFileName, ref Bizlink_Details);
                 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: settings from '{1}' could not be read; empty or partial fields are returned: {2}",
+                    Trace_Source, Bizlink_ParaFileName, ex.Message);
+            }
             
             return Bizlink_Details;
         }
